When a player copies the normal lineup into the league roster, any card above that league's quality cap is refused and its position stays empty. The player then has to go through those positions one at a time and pick a card by hand, even when an obvious eligible one is already owned. Copying should put the strongest owned card that fits the cap and the position into each refused slot, without repeating a player used elsewhere in the roster. The existing notice and the jump to the first refused position should stay. A slot with no suitable card stays empty.

OnCopy rebuilds the league roster from the normal layout. Its own comment says that both league lists are cleared and every marker is shown, after which each position gets its layout card only if that card passes the cap. In state 1 the cap is a_card_qua and in state 2 it is s_card_qua. A card above the cap takes the first branch, which picks the view to jump to and sets isErrLayoutIndex. The assignment of a card sits in the else branch, so a refused position receives nothing.

The result is a half-finished copy. The strongest players in the normal layout are the ones most likely to exceed a cap, so the feature works least well for the players with the best lineups. They get a dialog and a set of holes. Nothing in the refusal branch looks at which other owned cards could stand in.

The rule for an acceptable stand-in already exists in UpdateView. The league branch of its loop passes over cards above the cap, and it passes over any card whose name equals that of a card in another league slot. That second test is the one that keeps the same player from appearing twice. A stand-in has to obey it too, so I want one definition of it, not a second copy inside OnCopy.

I therefore move the name test into HasLeagueNamesake, which takes a card and a position and checks the other four league slots. UpdateView calls it with mPosition cast to int, exactly the slot its loop excludes today. The comparison is the same one on card.n, and empty slots are still passed over, so the suggestion icon behaves as before. The isConFri flag then has no purpose and goes.

The cap is less straightforward to share. The test in UpdateView also looks at the league type, while OnCopy decides by now_state alone. Merging the two would change either which layout cards are refused or when the suggestion icon lights, and neither is wanted here. So I give OnCopy's own condition a name, IsOverCopyCap, and use it both for refusing a layout card and for filtering stand-ins. A stand-in can then never be a card that the copy itself would have refused.

The order of work matters. If I filled position 0 as soon as its card was refused, positions 1 to 4 would not have been copied yet. The bench card chosen for position 0 could then carry the same name as a layout card about to land in position 3. So the copying loop only records refused positions, and the filling happens after it, once every eligible layout card is in place.

That record replaces the boolean. An empty refusedPositions list means what isErrLayoutIndex being false means now, so the view index is still chosen only for the first refusal, and the dialog still appears when at least one card was refused. Two variables saying nearly the same thing would be easy to let drift apart.

Take state 1 with an a_card_qua of 4 as an example. The layout card at position 1 has quality 5, and the player also owns A with quality 3 and B with quality 4, both able to play position 1 and neither used elsewhere. Today 5 is greater than 4, so the card is refused and position 1 ends up without a card. With the change, A and B both pass the filter, B wins because 4 is greater than 3, and B's id goes into m_leaplayer_list[1] while the marker for that position is hidden.

Now let position 3 of the normal layout hold another card named B with quality 4. It is within the cap, so the first loop copies it. When position 1 is filled afterwards, HasLeagueNamesake finds B in slot 3 and skips the bench B, leaving A as the choice. Filling during the first loop would have put B in twice, which is the case that justifies the second pass.

Several refused positions are filled in ascending order, and each pick is written to the league list before the next search starts. A card taken for position 0 is therefore blocked by its name at position 2. This is greedy: in an unlucky collection, position 0 could take the only card that suits position 2. A full matching search seems out of proportion for a copy button, and the player can still change any slot. When two candidates have equal quality, the first one in GameInfo.Cards is kept, because the comparison is strict.

If no owned card qualifies, FillLeagueSlot returns without touching the list or the marker, so the position ends as it does today. A position that is empty in the normal layout also stays empty, since only refused positions are recorded. I keep it that way on purpose: the copy should mirror the layout, and a stand-in answers a refusal, not a gap the player left. In any state other than 1 or 2 IsOverCopyCap returns false, so nothing is refused and nothing is filled; the main page opens this screen in state 0 and the league page in state 3, and neither has a cap here.

I considered skipping the dialog when every refused slot has found a stand-in. But the player's own card was still left out, and saying nothing would make the swap look like a mistake. The message keeps its keys, 9030019 and 9030020. Their wording still has to be checked, in case it says that the slots are left empty. The view also still goes to the first refused position, which now probably shows the stand-in, so the player sees at once what was chosen.

What changes for the player is that the roster after a copy can contain cards that were never in the normal layout. UpdateOK_BG is still called at the end of the copy, after the filling, so the confirm button probably becomes available straight away when all five slots have cards. Nothing goes to the server as part of the filling itself. Worn items are still copied for a refused position and so stay with the stand-in; whether some items suit only certain cards has to be checked.

Tests should pin down a refused card replaced by the best one within the cap, with a card exactly at the cap accepted, since the test is strictly greater. They should cover a bench card skipped because its name lands in a later position, two refusals that want the same card, and a refusal with no candidate, which must leave the slot and its marker alone. A copy with no refusals should give the same roster as today and no dialog, and the suggestion icon in league mode should still ignore names used in other slots.

@@ -5,8 +5,9 @@
  * picks a position by view index, and PreUpdateView stores it in mPosition, redraws through
  * UpdateView and UpdateEuqipsView, and asks the server for team skill data that GetTeamCallback
  * shows. mPosition, now_state and curViewIndex are read by most methods, so Init must run before
- * the slot, card and confirm handlers. OnCopy fills the league roster from the normal layout, and
- * OnConfirm sends that roster to the server.
+ * the slot, card and confirm handlers. OnCopy fills the league roster from the normal layout,
+ * with owned stand-ins for the cards that are above the league's quality cap, and OnConfirm sends
+ * that roster to the server.
  */
 using UnityEngine;
 using System;
@@ -609,7 +610,6 @@
                 }
                 else
                 {
-                    bool isConFri = false;
                     // The cap is a_card_qua for league types 2 and 4 or for state 1, and
                     // s_card_qua otherwise; the same test picks the best-player lists and the
                     // price below.
@@ -625,16 +625,7 @@
                     {
                         continue;
                     }
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (i != (int)mPosition && GameInfo.GetCard(PlayerTrainDatar.m_leaplayer_list[i]) != null && eqCard.card.n.Equals(GameInfo.GetCard(PlayerTrainDatar.m_leaplayer_list[i]).card.n))
-                        {
-                            isConFri = true;
-                            break;
-                        }
-
-                    }
-                    if (isConFri)
+                    if (HasLeagueNamesake(eqCard, (int)mPosition))
                     {
                         continue;
                     }
@@ -992,8 +983,9 @@
         // every marker is shown. Each position then gets its worn items for slots 1–8 under key i
         // * EQUIPCOUNT + j. It also gets its layout card if that card's quality passes the cap for
         // state 1 (a_card_qua) or state 2 (s_card_qua); other states apply no cap. Items are
-        // copied even for a position whose card was refused.
-        bool isErrLayoutIndex = false;
+        // copied even for a position whose card was refused. Refused positions are collected here
+        // and get a stand-in from the owned cards once every other position has been copied.
+        List<int> refusedPositions = new List<int>();
         int oriIndex = curViewIndex;
         PlayerTrainDatar.m_leagear_list.Clear();
 
@@ -1011,14 +1003,12 @@
                             PlayerTrainDatar.m_leagear_list[ i* EQUIPCOUNT + j] = GameInfo.GetWearEquip(i, j)._id;
                         }
                 }
-            if (GameInfo.GetLayoutCard(i) != null &&
-     (now_state == 1 && GameInfo.GetLayoutCard(i).card.q > NewStaticData.Instance.NewLeagueConfig.a_card_qua ||
-     now_state == 2 && GameInfo.GetLayoutCard(i).card.q > NewStaticData.Instance.NewLeagueConfig.s_card_qua))
+            if (GameInfo.GetLayoutCard(i) != null && IsOverCopyCap(GameInfo.GetLayoutCard(i)))
             {
                 // The first refused position decides where the view jumps. Its layout index is
                 // converted to a view index, e.g. slot 1 gives view 4, which GetPosition maps to
                 // SG.
-                if (!isErrLayoutIndex)
+                if (refusedPositions.Count == 0)
                 {
                     switch(i)
                     {
@@ -1051,7 +1041,7 @@
                             break;
                     }
                 }
-                isErrLayoutIndex = true;
+                refusedPositions.Add(i);
             }
             else
                 if (GameInfo.GetLayoutCard(i) != null)
@@ -1062,7 +1052,16 @@
 
         }
 
-        if (isErrLayoutIndex)
+        // Runs after the loop above so that a stand-in never repeats a player copied into a later
+        // position.
+        foreach (int position in refusedPositions)
+        {
+            FillLeagueSlot(position);
+        }
+
+        // Shown even when every refused position got a stand-in, because the player's own card was
+        // still left out.
+        if (refusedPositions.Count > 0)
         {
             UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, NLocalizer.get_single().get_element(9030019).get_info(), NLocalizer.get_single().get_element(9030020).get_info());
         }
@@ -1082,6 +1081,72 @@
 			PreUpdateView(GetPosition(curViewIndex));
         }
         UpdateOK_BG();
+    }
+
+    /// <summary>
+    /// Whether OnCopy must refuse the card: its quality is above a_card_qua in state 1 or above
+    /// s_card_qua in state 2. Other states have no cap.
+    /// </summary>
+    private bool IsOverCopyCap(Card card)
+    {
+        if (now_state == 1)
+        {
+            return card.card.q > NewStaticData.Instance.NewLeagueConfig.a_card_qua;
+        }
+        if (now_state == 2)
+        {
+            return card.card.q > NewStaticData.Instance.NewLeagueConfig.s_card_qua;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a league slot other than the given position already holds a card with the same name,
+    /// which would put the same player into the roster twice.
+    /// </summary>
+    private bool HasLeagueNamesake(Card card, int position)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (i == position)
+            {
+                continue;
+            }
+            Card other = GameInfo.GetCard(PlayerTrainDatar.m_leaplayer_list[i]);
+            if (other != null && card.card.n.Equals(other.card.n))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the highest-quality owned card that can play the position, is within the copy cap and
+    /// is not a namesake of another slot into the league slot, and hides its marker. The slot and
+    /// the marker stay as they are when no card qualifies.
+    /// </summary>
+    private void FillLeagueSlot(int position)
+    {
+        Card best = null;
+        foreach (Card card in GameInfo.Cards)
+        {
+            if (!card.card.c.Contains(position) || IsOverCopyCap(card) || HasLeagueNamesake(card, position))
+            {
+                continue;
+            }
+            // On equal quality the earlier card is kept.
+            if (best == null || card.card.q > best.card.q)
+            {
+                best = card;
+            }
+        }
+        if (best == null)
+        {
+            return;
+        }
+        PlayerTrainDatar.m_leaplayer_list[position] = best._id;
+        positionInfo[position].enabled = false;
     }
 
     private void CloseHelp()
